The tag dialog works out the chosen mode and the chosen memory bank separately in each place that needs them. Finding the mode behind the selected description is written out in full twice, the description lookup itself three times, and turning the selected bank back into its enum value four times. If one copy changes and the others do not, the bound mode and the executed action could disagree, or reading, writing and locking could interpret the bank differently. Give each rule a single home in the window. Behaviour, including fallbacks, exceptions and commands sent, must stay exactly as it is.

The dialog fills the mode combo with plain strings, namely the Description texts of TagEditMode, so the enum value is lost as soon as the list is built and has to be recovered from the text later. That recovery happens in two handlers. cmbMode_SelectionChanged does it to set the window's DataContext, and btnExecute_Click does it to decide which action to run. Both contain the same loop, down to the variable names.

The loop leans on a second repeated piece, the expression that fetches the DescriptionAttribute through Common.Helpers.GetAttribute, casts it and reads Description. It stands in Window_Loaded, where the list is produced, and in both handlers, where the list is matched. The two sides have to agree exactly, because the match is a string comparison. If someone decorates or trims the text on the producing side only, nothing matches any more and every selection quietly becomes Read.

The memory bank has a smaller form of the same problem. The conversion from membank.SelectedValue through its string form and Enum.Parse is spelled out in the lock code, in both kinds of write command and in the read command. Each copy is only one line, but it is a rule about how this combo is read, and four command paths should not each hold their own version of it.

So I want three private members: GetModeDescription for the text of one mode, GetSelectedMode for the mode behind the current selection, and GetSelectedBank for the bank. Window_Loaded then builds the list with the same function that GetSelectedMode uses to match it, which ties the producing and matching sides together. GetModeDescription touches no control, so it can be static; the other two read the combos and stay instance methods.

A tempting alternative is to have btnExecute_Click read the mode out of DataContext, since the selection handler has just put it there. I prefer not to. DataContext is a general property that other code can set, and the present comment says that the lookup is repeated so the action follows the current combo text. Asking the combo again at the moment of the click keeps that property without keeping a second copy of the loop.

Another route is to bind the combo to the enum values and show their descriptions through a converter, which would make the reverse lookup unnecessary. That is probably the cleaner end state, but it reaches into the XAML and changes what SelectedValue holds, so it is more than a tidy-up of this class. Similarly, the bank could perhaps be cast directly from SelectedValue instead of going through a string. That would change which exception appears for an unexpected item, so I keep the Enum.Parse form as it stands.

The loop has two details worth preserving. It starts from TagEditMode.Read, so an unmatched selection falls back to Read, and it never breaks out, so if two modes ever shared a description the last one would win. An early return or a FirstOrDefault would look neater, but it would flip the second detail and could stop before reaching a mode whose attribute is missing. I therefore move the loop over with the same start value and the same full pass, and only shorten the condition to use GetModeDescription.

Take the user picking the item whose text is the description of TagEditMode.Write. Today the selection handler walks all modes, finds that text equal for Write, and sets DataContext to TagEditMode.Write; the click handler walks them again and its switch reaches WriteClick. With the shared method, both handlers call GetSelectedMode, which makes the same comparison and returns TagEditMode.Write, so DataContext and the switch get the values they get now. With nothing selected, SelectedValue is null, Equals gives false for every description, and the result is TagEditMode.Read both before and after.

For the bank, suppose MemBank.EPC is selected. Each present copy turns it into the string "EPC" and parses it back to MemBank.EPC, and GetSelectedBank returns the same value to LockClick's switch, to the write data and to TagBank in the write and read commands. With no bank selected, calling ToString on the null SelectedValue throws a NullReferenceException today. It still does, only one frame deeper in the stack. I do not add a guard, because a new message there would be a change of behaviour.

Evaluation order matters slightly too. In the object initializers the bank is read after ReceiverName, so if both the reader and the bank were unselected, the reader line would fail first. I call GetSelectedBank in the very position where the parse stands now, rather than hoisting it into a local at the top of each method, so that order is untouched. In the lock code the local named bank stays, since the switch right below it uses it.

Two comments need attention. The one in Window_Loaded names both handlers as the places that must match on the description texts, and that becomes wrong once the matching lives in GetSelectedMode, so it has to point there. The one in btnExecute_Click speaks of a repeated lookup; what remains true is the reason for asking the combo again, and that is what it should say. Nothing public moves: the console window opens this dialog by passing a tag and a client to the constructor, setting Owner and calling Show, and none of that is affected.

A test would have to create the window on an STA thread, and it still has to be checked whether the project has a place for that. If so, it should select each mode description in turn and assert that DataContext equals the matching TagEditMode, then clear the selection and expect Read. For banks, it should select every MemBank value and confirm that the read, write and lock commands carry the bank they carry now. Otherwise, stepping through every mode and bank by hand against a test reader covers the same ground.

@@ -89,14 +89,11 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // Mode list items are the Description texts of TagEditMode, in enum order, so
-            // cmbMode_SelectionChanged and btnExecute_Click must match on these texts to recover
-            // the mode.
+            // GetSelectedMode must match on these texts to recover the mode.
             List<string> modesDesc = new List<string>();
             foreach (TagEditMode t in Enum.GetValues(typeof(TagEditMode)))
             {
-                string descr = ((System.ComponentModel.DescriptionAttribute)Common.Helpers.GetAttribute<DescriptionAttribute>(t))
-                    .Description;
-                modesDesc.Add(descr);
+                modesDesc.Add(GetModeDescription(t));
             }
             this.cmbMode.DataContext = modesDesc;
             this.cmbMode.SelectedIndex = 0;
@@ -137,20 +134,42 @@
 
         private void cmbMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The window's DataContext becomes the bare TagEditMode value each time the mode
+            // changes.
+            DataContext = GetSelectedMode();
+        }
+
+        /// <summary>
+        /// ' Получить описание режима
+        /// </summary>
+        private static string GetModeDescription(TagEditMode mode)
+        {
+            return ((System.ComponentModel.DescriptionAttribute)Common.Helpers.GetAttribute<DescriptionAttribute>(mode))
+                .Description;
+        }
+
+        /// <summary>
+        /// ' Получить режим, выбранный в списке
+        /// </summary>
+        private TagEditMode GetSelectedMode()
+        {
             // Finds the enum value whose Description equals the selected text; if none matches,
             // the mode stays Read.
-            var names = Enum.GetValues(typeof(TagEditMode));
             TagEditMode mode = TagEditMode.Read;
-            foreach (TagEditMode t in names)
-            {
-                string descr = ((System.ComponentModel.DescriptionAttribute)Common.Helpers.GetAttribute<DescriptionAttribute>(t))
-                    .Description;
-                if (descr.Equals(this.cmbMode.SelectedValue))
+            foreach (TagEditMode t in Enum.GetValues(typeof(TagEditMode)))
+            {
+                if (GetModeDescription(t).Equals(this.cmbMode.SelectedValue))
                     mode = t;
             }
-            // The window's DataContext becomes the bare TagEditMode value each time the mode
-            // changes.
-            DataContext = mode;
+            return mode;
+        }
+
+        /// <summary>
+        /// ' Получить банк памяти, выбранный в списке
+        /// </summary>
+        private MemBank GetSelectedBank()
+        {
+            return (MemBank)Enum.Parse(typeof(MemBank), membank.SelectedValue.ToString());
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -181,20 +200,9 @@
         /// </summary>
         private void btnExecute_Click(object sender, RoutedEventArgs e)
         {
-            // Same description-to-mode lookup as cmbMode_SelectionChanged; it is repeated here so
-            // the action always follows the current combo text.
-            var names = Enum.GetValues(typeof(TagEditMode));
-            TagEditMode mode = TagEditMode.Read;
-            foreach (TagEditMode t in names)
-            {
-                string descr = ((System.ComponentModel.DescriptionAttribute)Common.Helpers.GetAttribute<DescriptionAttribute>(t))
-                    .Description;
-                if (descr.Equals(this.cmbMode.SelectedValue))
-                    mode = t;
-            }
-
-            // A mode that matches none of the three cases does nothing.
-            switch (mode)
+            // The mode is read from the combo again here so the action always follows the current
+            // combo text. A mode that matches none of the three cases does nothing.
+            switch (GetSelectedMode())
             {
                 case TagEditMode.Read:
                     ReadClick();
@@ -231,7 +239,7 @@
 
             // Maps the chosen bank to the lock field: KillPassword and any bank not listed (such
             // as All) lock the access password, while EPC, TID and User lock their own fields.
-            MemBank bank = (MemBank)Enum.Parse(typeof(MemBank), membank.SelectedValue.ToString());
+            MemBank bank = GetSelectedBank();
             LockDataField payload = LockDataField.AccessPassword;
             switch (bank)
             {
@@ -324,7 +332,7 @@
                         },
                         Data = new TagMemBankInfo
                         {
-                            MemBank = (MemBank)Enum.Parse(typeof(MemBank), this.membank.SelectedValue.ToString()),
+                            MemBank = GetSelectedBank(),
                             HEXData = hex.Text
                         }
                     }
@@ -344,7 +352,7 @@
                                          HEXData = hex.Text,
                                          ReceiverName = phreader.SelectedValue.ToString(),
                                          ComandReceiver = RFIDComandReceiver.RFIDPhysicalReader,
-                                         TagBank = (MemBank)Enum.Parse(typeof(MemBank), membank.SelectedValue.ToString()),
+                                         TagBank = GetSelectedBank(),
                                          RfidTagToSeek = tag.Text
                                      };
             }
@@ -393,7 +401,7 @@
                                                  {
                                                      ReceiverName = phreader.SelectedValue.ToString(),
                                                      ComandReceiver = RFIDComandReceiver.RFIDPhysicalReader,
-                                                     TagBank = (MemBank)Enum.Parse(typeof(MemBank), membank.SelectedValue.ToString()),
+                                                     TagBank = GetSelectedBank(),
                                                      RfidTagToSeek = inMBank == MemBank.TID ? message.RfidTag : tag.Text,
                                                      ReaderAntenna = antenna.Text.Trim()
                                                  };
